Stopping or restarting the recording playback timer on a call detail is unreliable. MediaTimerStop quietly does nothing when the instance's lock happens to be held by another thread, so the one-second timer carries on although the caller asked for it to end. MediaTimerStart, called while a timer is already running, leaves the earlier one ticking with no way left to stop it. A stop should always take effect, and a call detail should never have more than one live timer after a start. Starting therefore ends whatever timer MediaTimer held. Interval, first tick and notifications stay as they are.

The timer on a CallDetail has two entry points, and both can lose track of it. MediaTimerStop wraps all its work in Monitor.TryEnter(this), so when the lock is held elsewhere it falls straight through: no dispose, no clearing, no return value or exception to tell the caller. MediaTimerStart assigns a new Timer to _mediaTimer without looking at what the field held before.

The missed stop is the worse of the two, because it depends on timing. The callback takes the same lock on a thread-pool thread, so a stop that lands during a tick is skipped. Since the lock is the instance itself, any other code that locks a CallDetail has the same effect. The caller believes playback timing has ended, while the timer keeps firing every 1000 ms. The lambda also captures this, so a timer that is never disposed keeps its CallDetail reachable for as long as it runs.

Take a concrete case. A timer T1 is in the field and another thread holds the lock on the instance when MediaTimerStop is called. Under the present lines TryEnter returns false, the method returns, MediaTimer still gives T1 and T1 goes on ticking until someone happens to call stop again. With the new lines the field is swapped to null whatever the lock is doing, T1 comes back from the swap and is disposed, and MediaTimer reads null when the method returns.

The second case needs no unlucky timing. Call MediaTimerStart twice and then MediaTimerStop once. Today the first call stores T1, the second overwrites it with T2, and the stop disposes only T2. T1 is no longer referenced by the field, so it ticks on until the garbage collector finalises it, which may be soon or much later. With the new lines the second start receives T1 from the swap and disposes it, so only T2 is live, and the stop then disposes T2.

The obvious repair is to replace TryEnter in the stop with a blocking lock. I don't want that. The stop would then wait on a monitor that anybody holding a reference to the object can take, and it is probably called from the interface thread. A private lock object would avoid outside holders, but the only thing that needs protecting is one reference. Interlocked.Exchange does exactly that: it stores the new value and hands back the old one in a single step, it never waits, and it cannot decline to act. System.Threading is already imported for Timer and Monitor.

The swap also settles who disposes what. Each timer leaves the field once, so when two stops race, one gets the timer and the other gets null and skips Dispose. If a start and a stop race, the stop takes either the old timer or the new one; in the first case the start finds null, in the second the start has already received the old one and disposes it. No order between them drops a timer without disposing it. In the start I create the new timer before swapping, so a failure in the constructor would leave the existing one in place.

The MediaTimer setter can put a caller's timer into the field as well. MediaTimerStop already disposes whatever is there, and MediaTimerStart will now do so too, which is a visible difference for anyone who assigns a timer and then calls start expecting both to run. That seems consistent with one timer per call detail. I leave the setter alone: it only stores and notifies, and disposing there could surprise callers that manage their own timer. Neither method raises PropertyChanged for MediaTimer today, and that stays so.

The empty catch in the stop goes away with the lock. It existed to swallow anything thrown while disposing or clearing, but Timer.Dispose() documents no exceptions and is harmless on a timer that has already been disposed, so there is nothing left for it to hide. Dispose does not wait for a callback that is already queued or running, so one last tick may still arrive just after a stop. The lock never prevented a queued tick from doing that either, and the callback keeps its own TryEnter so that overlapping ticks skip each other.

Several comments become untrue and need to follow. The header says the callback and the stop share the monitor, the field's summary describes set and clear without any disposal, the start's comment says that calling again simply puts a new timer in the field, and the callback's comment mentions a stop in progress as a holder of the lock. Each should describe the new ownership.

Tests should pin both cases. For the first, hold the monitor on the instance from a second thread, since the monitor is re-entrant and the same thread would get through, then call MediaTimerStop and assert that MediaTimer is null. For the second, keep the timer read from MediaTimer after one start, start again, and check that the kept timer is disposed and that MediaTimer returns a different one. A stop with no timer, and two stops in a row, should both pass quietly.

@@ -3,8 +3,9 @@
  * name, forwarding, contact and summary link) plus recording playback state marked [NotMapped],
  * which is excluded from database mapping. Bindable members raise PropertyChanged after each set,
  * while the plain auto-properties do not. MediaTimerStart and MediaTimerStop manage a one-second
- * System.Threading.Timer. Its callback and the stop both use Monitor.TryEnter on this instance, so
- * a call that finds the lock already held returns without waiting.
+ * System.Threading.Timer: each swaps the field atomically and disposes the timer it took out, so at
+ * most one started timer stays live and a stop always takes effect. Only the callback uses
+ * Monitor.TryEnter on this instance, so a tick that finds the lock held returns without waiting.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 public class CallDetail : INotifyPropertyChanged
 {
     /// <summary>
-    /// Set by MediaTimerStart and cleared by MediaTimerStop; the MediaTimer setter only stores the
-    /// value and notifies.
+    /// Set by MediaTimerStart and cleared by MediaTimerStop, both of which dispose the timer they
+    /// replace; the MediaTimer setter only stores the value and notifies, and leaves the previous
+    /// timer to the caller.
     /// </summary>
     private Timer _mediaTimer;
     public const int ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
@@ -47,49 +49,36 @@
 
     /// <summary>
     /// Method to Start a new timer call back for incremental seconds.
+    /// A timer that is still held from an earlier start is ended.
     /// </summary>
     public void MediaTimerStart()
     {
         // The timer first fires after one second and then every 1000 ms on a thread-pool thread;
         // the lambda ignores its state argument and passes this instance instead. Writing the
-        // field directly raises no PropertyChanged for MediaTimer, and calling this method again
-        // puts a new timer in the field.
-        _mediaTimer = new Timer(c => MediaTimerCallback(this), null, ONE_SECOND_TIME_INTERVAL_MILLISECONDS, ONE_SECOND_TIME_INTERVAL_MILLISECONDS);
+        // field directly raises no PropertyChanged for MediaTimer.
+        var timer = new Timer(c => MediaTimerCallback(this), null, ONE_SECOND_TIME_INTERVAL_MILLISECONDS, ONE_SECOND_TIME_INTERVAL_MILLISECONDS);
+        // Once out of the field the previous timer can no longer be reached by a stop, so it has
+        // to be disposed here.
+        Timer? previous = Interlocked.Exchange(ref _mediaTimer, timer);
+        previous?.Dispose();
     }
 
     /// <summary>
     /// Method to Stop the timer call back for incremental seconds.
+    /// Takes effect even while a tick is running; a tick already under way is not waited for.
     /// </summary>
     public void MediaTimerStop()
     {
-        // TryEnter does not block: if the callback or another caller holds the lock on this
-        // instance, the timer is neither disposed nor cleared on this call.
-        if (Monitor.TryEnter(this))
-        {
-            try
-            {
-                if (_mediaTimer != null)
-                {
-                    _mediaTimer.Dispose();
-                }
-                // Cleared after disposal so a later stop sees null and skips Dispose.
-                _mediaTimer = null;
-            }
-            catch (Exception)
-            {
-               
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
+        // The swap neither waits nor gives up: the caller that takes the timer out of the field
+        // disposes it, and a later or concurrent stop gets null and skips Dispose.
+        Timer? current = Interlocked.Exchange(ref _mediaTimer, null);
+        current?.Dispose();
     }
 
     private void MediaTimerCallback(object? state)
     {
-        // TryEnter lets a tick that overlaps a still-running tick, or a stop in progress, return
-        // immediately instead of waiting for the lock.
+        // TryEnter lets a tick that overlaps a still-running tick return immediately instead of
+        // waiting for the lock; MediaTimerStop does not take this lock.
         if (Monitor.TryEnter(this))
         {
             try
